The field type stages connection and select values for the field being created or edited in two static dictionaries shared by every request in the process. Nothing guards them against concurrent access, even though many threads serve field pages at once. Entries are only removed when Update runs under the same context, so an abandoned creation or edit leaves its values behind forever, where a later unrelated context with the same hash code can pick them up. Staging should be safe under concurrent requests, keep both values for one context together, and forget entries that nobody claims within thirty minutes.

Today the class keeps two static Dictionary<Int32, string> fields, mDicConnectionStriong and mDicSelectString, keyed by the hash code of SPContext.Current through the GetContextId property. UpdateConnectionStringProperty and UpdateSelectStringProperty write into them with the indexer, the ConeectionString and SelectString getters test ContainsKey and then index again, and Update checks ContainsKey and calls Remove on each dictionary after base.Update returns. Every one of these touches a plain generic Dictionary that is shared across all instances and all threads of the worker process.

That is the first weakness. A generic Dictionary is not safe for concurrent writers, and it is not even safe for a reader while another thread writes. Two administrators saving field settings at the same moment can both run the indexer setter, or one can run Remove while the other runs ContainsKey and then the indexer getter. The getter pattern is also a check-then-act race on its own: ContainsKey can say yes, another thread's Update can remove the entry, and the following indexer read throws KeyNotFoundException. In the worst case concurrent inserts corrupt the internal buckets, after which lookups can loop or fail for every later request until the process recycles.

The second weakness is lifetime. An entry disappears only when Update runs under the same context. The edit control stages values through the two Update...Property methods, probably while the field creation page posts back; if the user cancels, or the add fails before OnAdded runs, Update never runs under that context and the entries sit in static memory until the process ends. They are not only a slow leak. Because the key is a hash code, a later, unrelated SPContext that happens to produce the same value will see the stale staged value win over its own instance fields, since staged values take precedence in the getters.

The third, smaller awkwardness is that the two values for one context live in two separate tables, so staging, reading and discarding always need two lookups and two removals that can interleave with other threads between them.

I want one shared table that maps the context id to a small private holder for both values, protected by one private lock object, with each entry carrying the time it was last staged. The holder needs a flag per value, not just a null check, because today UpdateConnectionStringProperty(null) really stages null: ContainsKey is true and the getter returns null rather than the instance field. With separate HasConnectionString and HasSelectString flags, staging only one of the values still leaves the other to fall back to mConnectonString or mSelectString, exactly as two separate dictionaries do now.

For concurrency I consider ConcurrentDictionary, but it only arrived with .NET 4, and SharePoint field types of this generation are typically built against older frameworks; the file already uses only System.Collections.Generic. A plain lock around a Dictionary works everywhere, and the critical sections are tiny, so contention is not a concern. A lock also lets the holder's fields be read and written under the same guard, which a concurrent dictionary alone would not give me.

For lifetime I choose a fixed thirty-minute span measured from the last time a value was staged for that context. Reads do not refresh the timestamp, so a value nobody restages does expire. Expired entries are dropped in two ways. A lookup that finds an expired entry removes it and behaves as if nothing was staged. Every staging call first sweeps the whole table and removes whatever has expired, so abandoned entries from other contexts do not pile up, even if nothing ever reads them again. The sweep collects keys into a list before removing them, because removing while enumerating a Dictionary throws.

Example: UpdateConnectionStringProperty("A") and then ConeectionString = "B" under one context. Today the getter returns "A". After the change the holder has HasConnectionString true with "A", so the getter still returns "A", and SelectString, with nothing staged, still returns mSelectString. Update writes "A" into StringConnection, saves the field, and removes the entry; a second read afterwards returns "B" both before and after the change.

Second example: values are staged at 10:00 and the page is then abandoned. Today the entry for that hash code stays indefinitely, and any later context with the same hash code reads the stale string. After the change, a read at 10:31 finds the entry expired, removes it, and returns the instance field; and any staging call by any context after 10:30 sweeps it away regardless. If Update did run late on that abandoned context, it would write the instance fields instead of the staged ones. The edit control sets the instance properties to the same text it stages, so in that flow the saved result is probably identical; that is worth confirming when reviewing the control.

Update keeps its order. It still reads the two getters into SetCustomProperty before base.Update, and only afterwards takes the lock and removes the entry, so an exception from base.Update still leaves the staged values in place, which the existing comment promises. Dictionary.Remove on a missing key simply returns false, so the old ContainsKey test before each removal is no longer needed, and one Remove now discards both values at once.

What stays is deliberate. The public members keep their names and signatures, including the misspelled ConeectionString, because the edit control calls UpdateConnectionStringProperty, UpdateSelectStringProperty and the two setters by those names. The key is still the hash code from GetContextId, so two contexts with colliding hash codes still share an entry within the lifetime; changing the key would change how staging and reading pair up, and the expiry already shrinks the window in which a collision matters. Init, OnAdded and FieldRenderingControl are untouched. The file header and the comment over the shared table need rewording, since they speak of static dictionaries and of entries that live until Update runs.

The helpers that look up, create and sweep entries all assume the caller holds the lock, so I state that in their comments and keep every call to them inside a lock block. The getters take the lock, read the holder and return within it, so no one sees a half-written holder. The staging methods take the lock, get or create the holder, set the flag and the value, and refresh the timestamp in one step.

A test should pin down that a staged value beats a value set through the setter, that staging one value leaves the other on its instance field, that staging null returns null rather than the instance field, that Update clears both values for its context but leaves an entry for another context alone, and that an entry whose timestamp is older than thirty minutes is ignored by the getters and removed by the next staging call from any context. A stress test with several threads staging, reading and updating under different context ids should run without exceptions.

@@ -1,10 +1,11 @@
 /*
  * A SharePoint text field type that keeps a data-source connection string and a query in the
  * custom properties "StringConnection" and "StringSelect". Values can be set on the instance
- * through the property setters, or staged in static dictionaries keyed by the current SPContext
- * through the two Update...Property methods. Staged values take precedence in the getters. Update
- * writes whatever the getters return into the custom properties, saves the field, and then
- * discards the staged entries for that context. Rendering is handed to BdcWssFieldType.
+ * through the property setters, or staged in a static, lock-protected table keyed by the current
+ * SPContext through the two Update...Property methods. Staged values take precedence in the
+ * getters. Update writes whatever the getters return into the custom properties, saves the field,
+ * and then discards the staged entry for that context; entries that no Update claims expire after
+ * thirty minutes. Rendering is handed to BdcWssFieldType.
  */
 namespace Talnevan.Blog.CustomField
 {
@@ -20,10 +21,25 @@
     {
         /// <summary>
         /// Shared by every instance of the type, keyed by context hash code; an entry lives until
-        /// Update runs under the same context.
-        /// </summary>
-        private static Dictionary<Int32, string> mDicConnectionStriong = new Dictionary<Int32, string>();
-        private static Dictionary<Int32, string> mDicSelectString = new Dictionary<Int32, string>();
+        /// Update runs under the same context or until it is older than mStagedLifetime. Every
+        /// access goes through mStagedLock because many requests stage values at the same time.
+        /// </summary>
+        private static readonly Dictionary<Int32, StagedSettings> mStagedSettings = new Dictionary<Int32, StagedSettings>();
+        private static readonly object mStagedLock = new object();
+        private static readonly TimeSpan mStagedLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The values staged under one context. Each value has its own flag, so staging one of
+        /// them leaves the other to fall back on the instance field.
+        /// </summary>
+        private sealed class StagedSettings
+        {
+            public bool HasConnectionString;
+            public string ConnectionString;
+            public bool HasSelectString;
+            public string SelectString;
+            public DateTime LastStagedUtc;
+        }
         private string mConnectonString = string.Empty;
         private string mSelectString = string.Empty;
 
@@ -52,6 +68,59 @@
             get { return SPContext.Current.GetHashCode(); }
         }
 
+        /// <summary>
+        /// Returns the live entry for the context, or null. An expired entry is removed and
+        /// treated as absent. The caller must hold mStagedLock.
+        /// </summary>
+        private static StagedSettings FindStaged(int pContextId)
+        {
+            StagedSettings lStaged;
+            if (!mStagedSettings.TryGetValue(pContextId, out lStaged))
+            {
+                return null;
+            }
+
+            if (DateTime.UtcNow - lStaged.LastStagedUtc > mStagedLifetime)
+            {
+                mStagedSettings.Remove(pContextId);
+                return null;
+            }
+
+            return lStaged;
+        }
+
+        /// <summary>
+        /// Sweeps expired entries, then returns the entry for the context, creating it if needed,
+        /// with its timestamp refreshed. The caller must hold mStagedLock.
+        /// </summary>
+        private static StagedSettings GetOrCreateStaged(int pContextId)
+        {
+            DateTime lNow = DateTime.UtcNow;
+            List<Int32> lExpired = new List<Int32>();
+            foreach (KeyValuePair<Int32, StagedSettings> lEntry in mStagedSettings)
+            {
+                if (lNow - lEntry.Value.LastStagedUtc > mStagedLifetime)
+                {
+                    lExpired.Add(lEntry.Key);
+                }
+            }
+
+            foreach (Int32 lKey in lExpired)
+            {
+                mStagedSettings.Remove(lKey);
+            }
+
+            StagedSettings lStaged;
+            if (!mStagedSettings.TryGetValue(pContextId, out lStaged))
+            {
+                lStaged = new StagedSettings();
+                mStagedSettings[pContextId] = lStaged;
+            }
+
+            lStaged.LastStagedUtc = lNow;
+            return lStaged;
+        }
+
         public string ConeectionString
         {
             get
@@ -59,8 +128,12 @@
                 // A staged value beats the instance field: after
                 // UpdateConnectionStringProperty("A") and ConeectionString = "B", the getter
                 // returns "A".
-                return mDicConnectionStriong.ContainsKey(GetContextId) ?
-                    mDicConnectionStriong[GetContextId] : mConnectonString;
+                lock (mStagedLock)
+                {
+                    StagedSettings lStaged = FindStaged(GetContextId);
+                    return (lStaged != null && lStaged.HasConnectionString) ?
+                        lStaged.ConnectionString : mConnectonString;
+                }
             }
             set
             {
@@ -72,8 +145,12 @@
         {
             get
             {
-                return mDicSelectString.ContainsKey(GetContextId) ?
-                   mDicSelectString[GetContextId] : mSelectString;
+                lock (mStagedLock)
+                {
+                    StagedSettings lStaged = FindStaged(GetContextId);
+                    return (lStaged != null && lStaged.HasSelectString) ?
+                       lStaged.SelectString : mSelectString;
+                }
             }
             set
             {
@@ -83,12 +160,22 @@
 
         public void UpdateConnectionStringProperty(string pValue)
         {
-            mDicConnectionStriong[GetContextId] = pValue;
+            lock (mStagedLock)
+            {
+                StagedSettings lStaged = GetOrCreateStaged(GetContextId);
+                lStaged.HasConnectionString = true;
+                lStaged.ConnectionString = pValue;
+            }
         }
 
         public void UpdateSelectStringProperty(string pValue)
         {
-            mDicSelectString[GetContextId] = pValue;
+            lock (mStagedLock)
+            {
+                StagedSettings lStaged = GetOrCreateStaged(GetContextId);
+                lStaged.HasSelectString = true;
+                lStaged.SelectString = pValue;
+            }
         }
 
         /// <summary>
@@ -111,14 +198,9 @@
 
             // Removal happens only after base.Update returns, so an exception there leaves the
             // staged values in place.
-            if (mDicConnectionStriong.ContainsKey(GetContextId))
-            {
-                mDicConnectionStriong.Remove(GetContextId);
-            }
-
-            if (mDicSelectString.ContainsKey(GetContextId))
-            {
-                mDicSelectString.Remove(GetContextId);
+            lock (mStagedLock)
+            {
+                mStagedSettings.Remove(GetContextId);
             }
         }
 
